Converting positions between two coordinate systems loses accuracy along the way. The step from WGS 84 back to a system only approximately reverses the step to WGS 84 when that system has rotations or a scale change. A conversion between two systems also discards the height above WGS 84 in the middle. Both errors reach millimetres, so two systems that lie in the same place can still disagree.

FromWGS84 should truly reverse the datum shift, and TransformPositions should carry full geocentric coordinates from source to target. Results from those two may change slightly; ToWGS84 results, and returning the input array for null or equal transformations, must stay as they are.

The parameters of a CoordinateSystemTransformation describe one direction only: the step from the system to WGS 84. Helmert serves both directions through its sign argument, and for the backward direction it negates the shifts, the rotations and the scale change and then applies the same formulas. The comment in the method says openly that this undoes the forward step only to first order. That is the first half of the problem.

The reason is plain algebra. Forward is v = d + s·M·u, where M is the small-angle matrix. The true reverse is u = M⁻¹(v − d)/s. Negating the parameters gives −d + (2 − s)·M'·v instead, where M' has the rotation signs flipped. The shift ends up inside the scaling and rotation on one pass and outside it on the other, and neither 2 − s nor M' is the reciprocal it stands in for. When rotations and scale are zero the two forms agree, so the error hides for systems that only have a shift.

The second half sits in TransformPositions. It calls source.ToWGS84 and then target.FromWGS84, and a Position goes from one to the other. A Position is built here from latitude and longitude, so whatever height the source's shift produced over the WGS 84 ellipsoid is gone before the target's step begins. FromWGS84 then starts from a point on the ellipsoid surface instead of the point that the source step reached. Shifting a different point by the same vector gives a different direction from the earth's centre, hence a different longitude or latitude.

A worked case shows both effects at once. Take two systems with the same parameters, dy = 100 and scalePpm = 20 with the rest zero, on two ellipsoids that share a semi-major axis of 6378137 m and differ only minutely in the semi-minor axis. The axes differ, so TransformEquals probably returns false and the fast path is not taken. A position at latitude 0 and longitude 0 ought to stay at longitude 0, because both systems lie in exactly the same place.

Under the present lines the source step takes roughly (6378137, 0, 0) to (6378264.56274, 100, 0). Turning that into a Position and back onto the WGS 84 surface shrinks it by about 20 parts per million, so Y becomes about 99.998. The backward step then computes −100 + 0.99998 × 99.998, which is about −0.004. The position comes out about 4 mm west of where it started, roughly half from the lost height and half from the sign flip.

With the new lines the coordinates stay at (6378264.56274, 100, 0) until the target's reverse step. That step subtracts the shift first, which leaves Y at 0, and then divides by 1.00002, which brings X back to 6378137 within rounding. The longitude is 0 as it should be. Neither fix alone would get there: keeping the height while flipping signs still leaves −0.002 in Y, and an exact reverse fed with the flattened point leaves about the same.

Rotations matter too. With rz = 5 arc seconds and nothing else, the point (6378137, 0, 0) goes forward to a Y of about 154.61 m. Flipping the sign brings Y back to zero but leaves X about 3.7 mm too long, because the product of the two matrices carries a term in rz squared. For a point on the equator that excess is pure height, but away from the equator only X and Y are stretched while Z is not, so it leaks into latitude.

For the reverse I prefer the closed form over an iteration or a general matrix inversion. The small-angle matrix is the identity plus a cross product with the rotation vector r, and the solution of u + r×u = v is (v − r×v + r(r·v)) / (1 + |r|²). Substituting it back returns v exactly, so no order is neglected. It costs one dot product and one division per coordinate, and it reads as the counterpart of the three forward formulas. Replacing the small-angle matrix with true sines and cosines would make its reverse a plain transpose, but it would also change what ToWGS84 returns, and the parameters are meant for the formula as it stands.

That leads me to split the method: Helmert keeps only the forward direction, and InverseHelmert solves the same equations for the old coordinates. A sign argument that selects between two genuinely different computations would only be a hidden branch. In the forward method the arithmetic with sign 1 is the same as the arithmetic without it, so ToWGS84 returns what it returns today.

In TransformPositions I run the loop directly: source ellipsoid to geocentric, the source's Helmert, the target's InverseHelmert, then onto the target ellipsoid. Another way would be to let ToWGS84 hand out heights through some richer type, but that widens the public surface for something only this method needs. The early return stays word for word, so a null side or equal transformations still give back the same array object.

ToWGS84 and FromWGS84 remain public and still work in latitude and longitude. A caller who chains them by hand still loses the height in between, and I can't cure that without changing what a Position holds. FromWGS84 on its own does improve, since it now applies the real reverse of the shift. I know that CoordinateOperation goes through TransformPositions for the two-sided case, and that GeographicList calls FromWGS84, so both pick up the better numbers without any change of their own.

Edge cases are mild. With all parameters zero, the reverse divides by 1 and subtracts nothing, so coordinates pass through untouched. For a pure shift it reduces to x − dx and its siblings, the same as today, so FromWGS84 gives the same results for those systems. The divisor contains 1 plus a sum of squares, which can't vanish, times s, which is zero only at a scale change of minus one million parts per million. That would collapse the earth to a point, has no reverse at all, and doesn't deserve special handling. An empty array still produces an empty result or the input itself.

Some comments become untrue and have to move with the code: the one on the parameter fields that credits Helmert alone with the unit conversion, the one in TransformPositions about separate round trips, the one in FromWGS84 about the backward step, and the long one in Helmert about the residual. I also want the class summary to say which direction the parameters describe, since that is the fact the whole fix rests on.

A test should pin the worked case above: equal parameters on two barely different ellipsoids, longitude 0 in and longitude 0 out, with a tolerance well under 1e-10 radians, which the present −6.3e-10 fails. A second should use all seven parameters at a mid-latitude point on two such ellipsoids and expect the same latitude and longitude back within similar bounds, to catch a wrong sign in any cross-product term. It should also check that ToWGS84 keeps its values, that a shift-only FromWGS84 keeps its values, and that equal transformations still return the input array itself.

@@ -423,7 +423,9 @@
 {
     /// <summary>
     /// Moves positions between a geographic coordinate system and WGS 84 by a seven-parameter
-    /// (Helmert, position vector) transformation of earth-centred coordinates.
+    /// (Helmert, position vector) transformation of earth-centred coordinates. The parameters
+    /// describe the step to WGS 84; the step from WGS 84 is the exact inverse of that step, not
+    /// the same formula with negated parameters.
     /// </summary>
     public sealed class CoordinateSystemTransformation
     {
@@ -443,7 +445,7 @@
         private readonly GeographicCoordinateSystem _geographicCoordinateSystem;
         /// <summary>
         /// Shifts are held in meters, rotations in arc seconds and scale in parts per million, as
-        /// passed to the constructor. Helmert converts the units on each call.
+        /// passed to the constructor. Helmert and InverseHelmert convert the units on each call.
         /// </summary>
         private readonly double _dx, _dy, _dz, _rx, _ry, _rz, _scalePpm;
 
@@ -503,13 +505,24 @@
         public static Position[] TransformPositions(CoordinateSystemTransformation source, CoordinateSystemTransformation target, Position[] positions)
         {
             // A null side or equal transformations return the very same array object, not a copy,
-            // so changing the result changes the input. Otherwise positions go source → WGS 84 →
-            // target, and each step is its own geocentric round trip.
+            // so changing the result changes the input. Otherwise each position stays in geocentric
+            // X, Y, Z all the way from the source ellipsoid to the target ellipsoid. Chaining
+            // ToWGS84 and FromWGS84 would drop the height above the WGS 84 ellipsoid in between,
+            // and the target's step would then start from a different point.
             if (source == null || target == null || source.TransformEquals(target))
             {
                 return positions;
             }
-            return target.FromWGS84(source.ToWGS84(positions));
+            var result = new Position[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                double x, y, z;
+                ToGeocentric(positions[i], source.Ellipsoid, out x, out y, out z);
+                source.Helmert(ref x, ref y, ref z);
+                target.InverseHelmert(ref x, ref y, ref z);
+                result[i] = FromGeocentric(x, y, z, target.Ellipsoid);
+            }
+            return result;
         }
 
         public Position ToWGS84(Position position)
@@ -533,7 +546,7 @@
             {
                 double x, y, z;
                 ToGeocentric(positions[i], Ellipsoid, out x, out y, out z);
-                Helmert(ref x, ref y, ref z, 1);
+                Helmert(ref x, ref y, ref z);
                 result[i] = FromGeocentric(x, y, z, Ellipsoid.Wgs1984);
             }
             return result;
@@ -541,42 +554,65 @@
 
         public Position[] FromWGS84(Position[] positions)
         {
-            // Mirror of ToWGS84: geocentric on the WGS 84 ellipsoid, the backward Helmert step,
-            // then back onto this system's ellipsoid.
+            // Mirror of ToWGS84: geocentric on the WGS 84 ellipsoid, the inverse Helmert step,
+            // then back onto this system's ellipsoid. Here too the height is taken as 0 on the way
+            // in and is not returned, so positions that came from ToWGS84 have lost theirs;
+            // TransformPositions keeps it between two systems.
             var result = new Position[positions.Length];
             for (int i = 0; i < positions.Length; i++)
             {
                 double x, y, z;
                 ToGeocentric(positions[i], Ellipsoid.Wgs1984, out x, out y, out z);
-                Helmert(ref x, ref y, ref z, -1);
+                InverseHelmert(ref x, ref y, ref z);
                 result[i] = FromGeocentric(x, y, z, Ellipsoid);
             }
             return result;
         }
 
         /// <summary>
-        /// Applies the small-angle Helmert transformation forward (sign 1) or backward (sign -1).
-        /// </summary>
-        private void Helmert(ref double x, ref double y, ref double z, int sign)
-        {
-            // The backward step negates the shifts, rotations and scale change. That undoes the
-            // forward step only to first order in these small values, so a round trip can leave a
-            // tiny residual. Example: with dx = 100 and everything else 0, forward adds 100 m to X
-            // and backward subtracts 100 m.
-            double s = 1 + sign * _scalePpm * 1e-6;
-            double rx = sign * _rx * ArcSecondsToRadians;
-            double ry = sign * _ry * ArcSecondsToRadians;
-            double rz = sign * _rz * ArcSecondsToRadians;
+        /// Applies the small-angle Helmert transformation, from this system to WGS 84.
+        /// </summary>
+        private void Helmert(ref double x, ref double y, ref double z)
+        {
+            double s = 1 + _scalePpm * 1e-6;
+            double rx = _rx * ArcSecondsToRadians;
+            double ry = _ry * ArcSecondsToRadians;
+            double rz = _rz * ArcSecondsToRadians;
             // Small-angle position-vector rotation: the matrix [1 −rz ry; rz 1 −rx; −ry rx 1]
             // times (x, y, z), scaled by s, plus the shift.
-            double nx = sign * _dx + s * (x - rz * y + ry * z);
-            double ny = sign * _dy + s * (rz * x + y - rx * z);
-            double nz = sign * _dz + s * (-ry * x + rx * y + z);
+            double nx = _dx + s * (x - rz * y + ry * z);
+            double ny = _dy + s * (rz * x + y - rx * z);
+            double nz = _dz + s * (-ry * x + rx * y + z);
             // The results go through temporaries because each output formula reads all three old
             // coordinates.
             x = nx;
             y = ny;
             z = nz;
+        }
+
+        /// <summary>
+        /// Undoes Helmert, from WGS 84 to this system, by solving its equations for the old
+        /// coordinates. Apart from rounding, nothing is left over after a round trip.
+        /// </summary>
+        private void InverseHelmert(ref double x, ref double y, ref double z)
+        {
+            double s = 1 + _scalePpm * 1e-6;
+            double rx = _rx * ArcSecondsToRadians;
+            double ry = _ry * ArcSecondsToRadians;
+            double rz = _rz * ArcSecondsToRadians;
+            // The shift was added last, so it comes off first, before scale and rotation.
+            double vx = x - _dx;
+            double vy = y - _dy;
+            double vz = z - _dz;
+            // The matrix in Helmert maps u to u + r×u, with r = (rx, ry, rz). The exact solution of
+            // u + r×u = v is u = (v − r×v + r(r·v)) / (1 + |r|²). Example: with dx = 100, a scale
+            // change of 20 ppm and no rotation, X = 6378364.56274 gives 6378264.56274 / 1.00002 =
+            // 6378137 m.
+            double dot = rx * vx + ry * vy + rz * vz;
+            double divisor = s * (1 + rx * rx + ry * ry + rz * rz);
+            x = (vx + rz * vy - ry * vz + rx * dot) / divisor;
+            y = (vy - rz * vx + rx * vz + ry * dot) / divisor;
+            z = (vz + ry * vx - rx * vy + rz * dot) / divisor;
         }
 
         private static void ToGeocentric(Position position, Ellipsoid ellipsoid, out double x, out double y, out double z)
